The solve step of the assembly deconstruct component builds its secondaries tree and its parts tree with the same wrapping and branch-path code written out twice in one loop. The branch layout should be defined in a single place, so the two trees cannot drift apart when it changes. Outputs must stay exactly as they are: same branches, same paths, same order within each branch.

The solve step creates two empty structures and fills both in one loop over the assemblies. For each assembly it gathers sub-assemblies and secondary parts into one list and fetches all parts into another. It then appends both with near-identical statements: each wraps every item in a TeklaModelObjectGoo and each constructs its own GH_Path from iteration and i. Only the source of the members differs. Anyone changing the path scheme has to change it twice, and missing one would leave the two trees grouped differently with no compile error to show it.

I want one method that owns the loop, the wrapping and the path, and takes the member lookup as a delegate. A smaller step would be to keep the loop and only extract the append, but the solve step would still manage two structures and an index. With the whole tree built in one method, the solve step says just what each tree contains. The sub-assemblies-then-secondaries rule gets its own small method, because that ordering is a decision about the secondaries output and not about trees in general. I write the delegate type as System.Func in full, so no new import is needed.

Take iteration 0 with two assemblies, the first having one sub-assembly S and secondaries P and Q, the second having neither. Today the secondaries tree receives S, P, Q at path {0;0} and an empty range at {0;1}. Afterwards the same ranges go to the same paths through the same AppendRange overload, so an assembly without secondaries is treated as before. For the parts tree, an assembly at index 1 in iteration 2 lands at {2;1} both ways. Each tree still gets its own GH_Path instances, so nothing is shared between the two structures.

Two details differ underneath. The explicit cast to ModelObject inside the lambda becomes Cast<ModelObject>(), which accepts and rejects the same objects, and the intermediate ToList goes away because the sequence is enumerated only once. The order of model queries also shifts: secondaries are read for all assemblies first, then parts for all assemblies, instead of alternating. These are probably plain reads, so the results should not depend on that order, but it is worth confirming that GetAssemblyParts does not alter the assembly it is given. If a query throws, a different assembly could be the first to fail.

A test should pin the layout: two assemblies in a nonzero iteration, checking that both trees have matching paths, that sub-assemblies precede secondaries within a branch, and that an assembly with no secondaries gives the same result as now. The comments about member order and about the path belong with the code they describe, so they move along with it. The output names and indexes used to set the data are untouched.

@@ -54,6 +54,27 @@
             obj.GetAllUserProperties(ref hashtable);
             return Tools.Attributes.Parse(hashtable);
         }
+
+        // Sub-assemblies come first, followed by the secondary parts.
+        static IEnumerable<ModelObject> GetSubAssembliesAndSecondaries(Assembly asm)
+        {
+            return asm.GetSubAssemblies().ToArray().Concat(asm.GetSecondaries().ToArray()).Cast<ModelObject>();
+        }
+
+        /// <summary>
+        /// Collects the members of every assembly into a tree. The path {iteration, i} keeps each
+        /// assembly in its own branch and keeps branches from different solver iterations apart.
+        /// </summary>
+        static GH_Structure<TeklaModelObjectGoo> BuildMemberTree(IList<Assembly> asms, int iteration, System.Func<Assembly, IEnumerable<ModelObject>> getMembers)
+        {
+            var tree = new GH_Structure<TeklaModelObjectGoo>();
+            for (int i = 0; i < asms.Count; i++)
+            {
+                tree.AppendRange(getMembers(asms[i]).Select(m => new TeklaModelObjectGoo(m)), new GH_Path(iteration, i));
+            }
+            return tree;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
             var iteration = DA.Iteration;
@@ -72,20 +93,8 @@
             var names = asms.Select(a => a.Name);
             var types = asms.Select(a => a.GetAssemblyType().ToString());
             var mainPart = asms.Select(a => a.GetMainPart());
-            var secondaries = new GH_Structure<TeklaModelObjectGoo>();
-            var parts = new GH_Structure<TeklaModelObjectGoo>();
-            for (int i = 0; i < asms.Count; i++)
-            {
-                var asm = asms[i];
-                // Sub-assemblies come first in each branch, followed by the secondary parts.
-                var _secondaries = asm.GetSubAssemblies().ToArray().Concat(asm.GetSecondaries().ToArray()).ToList();
-
-                IList<ModelObject> _parts = AssemblyHelper.GetAssemblyParts(asm);
-                // The path {iteration, i} keeps each assembly in its own branch and keeps branches
-                // from different solver iterations apart.
-                secondaries.AppendRange(_secondaries.Select(s => new TeklaModelObjectGoo((ModelObject)s)), new GH_Path(iteration, i));
-                parts.AppendRange(_parts.Select(p => new TeklaModelObjectGoo(p)), new GH_Path(iteration, i));
-            }
+            var secondaries = BuildMemberTree(asms, iteration, asm => GetSubAssembliesAndSecondaries(asm));
+            var parts = BuildMemberTree(asms, iteration, asm => AssemblyHelper.GetAssemblyParts(asm));
             DA.SetDataList(ParamInfos.AssemblyName.Name, names);
             DA.SetDataList(ParamInfos.AssemblyType.Name, types);
             DA.SetDataList(ParamInfos.AssemblyMainPartOutput.Name, mainPart);
